The channel and branch listings can offer names that lead nowhere. A folder that holds only folder marker objects, or a channel whose only files sit directly in the channel folder, is still listed, yet asking for its action finds no files. A name can also come out wrong or go missing when the folder path text occurs again later in the key.

Channel names should appear only if some branch below them holds a file, and branch names only if they hold a file, spelled as stored. Empty ones disappear from the listings. Fetching an action should behave as it does now.

The two name listings and GetAction answer the same question from opposite ends. The listings say which channels and branches exist, and GetAction collects the files for one pair of them. A caller that takes a channel and then a branch from the listings can fairly expect the pair to work. Today the two sides apply different rules to the same keys, so that expectation does not always hold.

GetAction is the stricter side. It lists everything under the channel and branch folder and drops every key that ends in a slash, because such a key is a folder marker and not a file. Then it tests whether anything is left. Files in deeper subfolders count. So for this method a branch exists when at least one real file lies somewhere below it.

GetObjectNames is looser. It takes every key under the prefix, removes the prefix text, drops only the keys that become blank, and passes the rest to GetUniqueFolderNames. That method keeps whatever stands before the first slash. A marker for a subfolder contains a slash, so it contributes a name just as a file does. The blank test removes only the marker of the listed folder itself.

Take a bucket where the only key below channel beta is public/channels/beta/old/. GetBranchNames for beta uses the prefix public/channels/beta/, which leaves old/. That is not blank, its first slash is at index 3, and old is returned. GetAction for beta and old then sees the same single key, rejects it for its trailing slash, and has an empty list. The listing offers a branch that cannot be fetched. With the new rule the marker is dropped before any name is taken, and the branch listing for beta is empty.

Channels have a second way to mislead. A key such as public/channels/gamma/readme.txt becomes gamma/readme.txt, and gamma is listed. Yet no branch lies beneath it, so there is nothing to fetch. Filtering markers alone does not help, since this key is a real file. The channel listing has to know that a usable file sits at least two folders down, while the branch listing needs only one.

That is why I give GetObjectNames and GetUniqueFolderNames a number of required folder levels. GetChannelNames asks for two and GetBranchNames for one. GetUniqueFolderNames splits the relative key at the slashes, treats the last segment as the file name, and skips the key when fewer folders than required precede it. For gamma/readme.txt there is one folder against a need of two, so gamma is gone. For alpha/main/a.json there are two, and alpha stays. A file in a deeper subfolder has more folders than needed and still counts, as it does in GetAction.

The prefix removal has its own fault. It uses Replace, which removes every occurrence of the text, not only the one at the start. With the key public/channels/alpha-public/channels/sub/x.json, the channel listing strips public/channels/ twice and is left with alpha-sub/x.json. It reports a channel alpha-sub, which does not exist, and loses alpha-public, which does. Removing the text only at the start leaves alpha-public/channels/sub/x.json, and the reported name is alpha-public.

The same fault can hide a channel altogether. The key public/channels/public/channels/a.json describes channel public with branch channels. Today both halves vanish, a.json has no slash, and no name comes out of it. These names are unusual, but they are legal keys, and this belongs to the same problem: the listing and the fetch disagree about what is stored. I therefore fix it together with the empty folders.

For the removal I check that the key starts with the prefix and cut off that many characters, with an ordinal comparison. A listing by prefix should only return keys that begin with it, so the other case probably never arises. If it did, the key would pass through unchanged, and Replace does the same with a key that lacks the text. I prefer that to a bare Substring, which could cut a key in the wrong place.

One alternative is to have the listings call GetAction for each candidate and leave out the ones that fail. That would download every file merely to produce names, and it would use an exception for an ordinary outcome. Another is to make GetAction accept an empty branch and return no files. That changes what its callers get and leaves the listings just as misleading. The keys already fetched for a listing hold all that is needed, so the rule belongs there and no additional S3 request is made.

I also want one definition of a folder marker, not two that can drift apart. The trailing slash test moves into a small private helper that both GetAction and GetObjectNames use. It compares ordinally, which suits storage keys. GetAction otherwise keeps its selection, so a pair that has files still returns them, and a pair without files still ends in the same failure.

The blank check in GetObjectNames is no longer needed. The prefix always ends in a slash, so a key equal to it is a marker and is dropped by the new filter. A remainder consisting only of spaces has no slash, so it has no folder and fails the level test. An empty segment from a doubled slash is a different matter: a file under public/channels/alpha// still gives a branch with an empty name. GetAction builds that same prefix from an empty branch, so the two agree, and I leave that case alone.

The visible effect is confined to the listings. A channel or branch that has been created as an empty folder no longer shows up until a file is put in it. Anything that uses the listing to discover empty folders would notice, and that still has to be checked among the consumers, though I expect they want fetchable names. The public signatures stay as they are, and the class is registered in the container by its type, so that registration is unaffected. The names still come out of a set, with no promised order.

A test should work from a fixed set of keys and compare the listings with GetAction. It should pin down that a marker such as beta/old/ gives neither a channel nor a branch, that a nested marker like beta/old/sub/ gives none either, and that gamma/readme.txt gives no channel. It should also cover a file in a deep subfolder, which must still list its channel and branch, and the alpha-public key. The strongest check is the general one: every channel and branch pair the listings produce can be fetched without an exception, for the private folder as well as the public one.

@@ -1,9 +1,10 @@
 /*
  * Reads connector metadata from one S3 bucket, under a top-level folder chosen by the
  * private/public flag. Bundles are JSON files under bundles/. Channel names are the first folder
- * level under channels/, and branch names are the next level under a channel. An action is every
- * file below a channel/branch folder, read into memory. The S3 client is built lazily on first
- * use, from the region named in settings.
+ * level under channels/, and branch names are the next level under a channel. Both are listed
+ * only when they lead to at least one file, so that every listed pair has an action. An action is
+ * every file below a channel/branch folder, read into memory. The S3 client is built lazily on
+ * first use, from the region named in settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
         private S3Facade S3FileStore => _s3FileStore.Value;
 
+        /// <summary>
+        /// Folder levels between channels/ and the files of an action: the channel and the branch.
+        /// </summary>
+        private const int ChannelAndBranchLevels = 2;
+
+        /// <summary>
+        /// Folder levels between a channel folder and the files of an action: the branch.
+        /// </summary>
+        private const int BranchLevelOnly = 1;
+
         private readonly string _bucketName;
 
         public ExternalFileAccessor(IS3ClientFactory clientFactory, IDorlavexConnectSettingsRepository dorlavexConnectSettings)
@@ -55,31 +66,43 @@
             return bundles;
         }
 
+        /// <summary>
+        /// Names the branches of a channel that hold at least one file, at any depth. A branch made
+        /// up of folder markers alone is left out, because GetAction finds nothing in it.
+        /// </summary>
         public IEnumerable<string> GetBranchNames(string channelName, bool returnPrivate = false)
         {
-            var log = (returnPrivate ? "private" : "public") + "/channels/" + channelName + "/";
-            return GetObjectNames(log);
-        }
-
+            var folder = (returnPrivate ? "private" : "public") + "/channels/" + channelName + "/";
+            return GetObjectNames(folder, BranchLevelOnly);
+        }
+
+        /// <summary>
+        /// Names the channels that have at least one branch with a file in it. Files directly in
+        /// the channel folder belong to no branch and do not count.
+        /// </summary>
         public IEnumerable<string> GetChannelNames(bool returnPrivate = false)
         {
             var folder = (returnPrivate ? "private" : "public") + "/channels/";
-            return GetObjectNames(folder);
-        }
-
-        /// <summary>
-        /// Example: with prefix public/channels/, the key public/channels/alpha/main/a.json becomes
-        /// alpha/main/a.json once the prefix is removed, and GetUniqueFolderNames yields alpha. A
-        /// key equal to the prefix becomes empty and is dropped.
-        /// </summary>
-        private IEnumerable<string> GetObjectNames(string prefix)
+            return GetObjectNames(folder, ChannelAndBranchLevels);
+        }
+
+        /// <summary>
+        /// Example: with prefix public/channels/ and two folder levels, the key
+        /// public/channels/alpha/main/a.json becomes alpha/main/a.json once the prefix is removed,
+        /// and GetUniqueFolderNames yields alpha. The marker public/channels/beta/old/ and the file
+        /// public/channels/gamma/a.json yield nothing. A key equal to the prefix is a marker too.
+        /// </summary>
+        private IEnumerable<string> GetObjectNames(string prefix, int folderLevels)
         {
 
             Logger.Debug("Search S3 for all files with {Prefix}", prefix);
 
-            return GetUniqueFolderNames(GetObjectKeysWithPrefix(prefix).Select(key => key.Replace(prefix, ""))
-                .Where(key => !string.IsNullOrWhiteSpace(key))
-                .ToList());
+            var relativeFileKeys = GetObjectKeysWithPrefix(prefix)
+                .Where(key => !IsFolderMarker(key))
+                .Select(key => RemovePrefix(key, prefix))
+                .ToList();
+
+            return GetUniqueFolderNames(relativeFileKeys, folderLevels);
         }
 
         private IEnumerable<string> GetObjectKeysWithPrefix(string prefix)
@@ -90,14 +113,33 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// A key ending in / is an object that stands for a folder and is not a file.
+        /// </summary>
+        private static bool IsFolderMarker(string key)
+        {
+            return key.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the prefix at the start of the key only. The same text further along is part of
+        /// the stored names: public/channels/public/channels/a.json is in channel public, branch
+        /// channels.
+        /// </summary>
+        private static string RemovePrefix(string key, string prefix)
+        {
+            return key.StartsWith(prefix, StringComparison.Ordinal) ? key.Substring(prefix.Length) : key;
+        }
+
         public DorlavexAction GetAction(string channel, string branch, bool searchPrivate = false)
         {
 
             var actionFolder = (searchPrivate ? "private" : "public") + "/channels/" + channel + "/" + branch + "/";
             Logger.Debug("Search S3 for all files with {Prefix}",actionFolder);
-            // Keys ending in / are folder marker objects and are excluded. Every other key under
-            // the prefix counts, including keys in deeper subfolders.
-            var objectStream = S3FileStore.ListObjectsV2(_bucketName, actionFolder).S3Objects.Where(s3File => !s3File.Key.EndsWith("/")).ToList();
+            // Folder markers are excluded, by the same rule as in the name listings. Every other key
+            // under the prefix counts, including keys in deeper subfolders. If no key is left, the
+            // FileNotFoundException below is thrown.
+            var objectStream = S3FileStore.ListObjectsV2(_bucketName, actionFolder).S3Objects.Where(s3File => !IsFolderMarker(s3File.Key)).ToList();
 
             if (!objectStream.Any())
             {
@@ -134,23 +176,24 @@
         }
 
         /// <summary>
-        /// Keeps the text before the first slash of each relative key. A key with no slash is a
-        /// file directly in the folder and contributes no name. The set removes duplicates and
-        /// promises no order.
-        /// </summary>
-        private static IEnumerable<string> GetUniqueFolderNames(List<string> s3Keys)
+        /// Keeps the text before the first slash of each relative file key. A file with fewer than
+        /// folderLevels folders above it lies too high to belong to an action and contributes no
+        /// name. The set removes duplicates and promises no order.
+        /// </summary>
+        private static IEnumerable<string> GetUniqueFolderNames(List<string> s3Keys, int folderLevels)
         {
 
             ISet<string?> uniqueFolderNames = new HashSet<string?>();
             foreach (var key in s3Keys)
             {
-                var endOfChannelName = key.IndexOf("/", StringComparison.Ordinal);
-                if (endOfChannelName < 0)
+                // The last segment is the file name; all segments before it are folders.
+                var segments = key.Split('/');
+                var folderCount = segments.Length - 1;
+                if (folderCount < folderLevels)
                 {
                     continue;
                 }
-                var channelName = key.Substring(0, endOfChannelName);
-                uniqueFolderNames.Add(channelName);
+                uniqueFolderNames.Add(segments[0]);
             }
 
             return uniqueFolderNames;
